In the stock-level view, Enter on a radio button, in a date picker's text box or on a combo box moves the focus to the next control, but there is no matching way back. Holding Shift makes no difference: Shift+Enter also goes forward. Someone who fills in the filters from the keyboard and overshoots has to switch to another key or the mouse.

Make Shift+Enter move to the previous control in all three kinds of control. Plain Enter, and Enter with any other modifier combination, must keep moving forward, and the combo box must still receive the key.

The three PreviewKeyDown handlers share one shape. Each leaves at once when e.Key is not Key.Return, checks that the original source is the control it expects, and calls MoveFocus with FocusNavigationDirection.Next. The direction is a constant in all three, and nothing in the guard looks at the modifier keys. WPF reports Shift+Enter with the same Key.Return as plain Enter, so the two are indistinguishable here and both go forward.

That is awkward because Enter is being offered as a replacement for Tab, and Tab has a well-known reverse. A user who goes one control too far with Enter will try Shift+Enter by analogy with Shift+Tab, and today that takes them a further step away. FocusNavigationDirection.Previous already exists for this, and MoveFocus accepts it on the same elements, so the framework does the real work and the view only has to pick the direction.

The choice of direction has to be identical in the three handlers, or the view would behave differently from one filter to the next. I could put a conditional expression in each MoveFocus call, but that would give three copies of a rule about modifiers. Instead I let one private helper, TryGetEnterDirection, answer both questions the handlers have: is this Enter, and which way should the focus go. It replaces the key test in each guard, so the handlers keep their early return and their own source checks, and MoveFocus receives the direction that the helper hands out.

I do not merge the three handlers into one. The event signatures are presumably wired up from the XAML by name, so they should stay. They also differ on purpose: the date picker marks the event handled at the end, the radio button has a comment saying that it does so even for another source, and the combo box deliberately leaves the event unhandled. A merged version would need a switch for that, which costs more than it saves. The helper therefore never touches e.Handled, and each handler keeps its own policy in both directions.

The modifier rule needs some care. I compare e.KeyboardDevice.Modifiers with ModifierKeys.Shift for equality and do not test for the Shift bit alone. With a bit test, Ctrl+Shift+Enter would also start going backward, and nobody asks for that. With equality, only Shift held by itself reverses the move, and every other combination that arrives as Key.Return keeps going forward as it does now. Reading the modifiers from the event's own keyboard device keeps the decision tied to the key press being handled.

Take a date picker whose text box has the focus. With plain Enter, the present guard lets the event through, the source matches DatePickerTextBox and the request is built with Next. Under the new lines the modifiers are None, the helper returns true with Next, and the result is the same. With Shift+Enter, the present lines again build the request with Next. The new ones see modifiers equal to Shift, return true with Previous, and the focus goes to the control before the picker. In both cases e.Handled is set to true afterwards.

A key that is not Enter must still fall straight through. For Shift+A the helper sets direction to Previous, because an out parameter has to be assigned on every path, but it returns false since e.Key is not Key.Return. The handler then returns before it uses the direction, so typing capitals into a date picker is unaffected. The order of work inside the helper is harmless for the same reason: the direction means something only when the result is true.

The combo box deserves a second look because its event goes on after the focus has moved. That is already so for the forward move, and the reverse move leaves it alone: the combo box still receives Enter, now with Shift held. The comment there says that focus moves on, which would read as forward only, so I reword it to cover both ways. The source check stays as well, so an Enter that starts from some other element inside the combo box still causes no move.

What happens at the first control is left to WPF. Previous follows the tab order and the navigation mode of the container, just as Shift+Tab does, so it may wrap or leave the container depending on the XAML. I see no reason to special-case that, since Next has the same dependence at the other end. The opening comment and the class summary should mention the reverse move, because the first describes only the forward one and the summary is where a reader would look for keyboard behaviour.

A test should pin down the direction for each of the three controls: Enter goes to the next, Shift+Enter to the previous, and Ctrl+Shift+Enter still to the next. It should also check that a letter key moves nothing, and that the combo box event stays unhandled after Shift+Enter. Since the modifiers come from the keyboard device and not from a settable property of the event arguments, this is probably easiest as a UI automation test with real key input, placing a focusable control on either side of the one being tested.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for the stock-level view: it hides a permission-restricted grid column once at
  * construction, adjusts the named grid columns every time a binding updates the grid, and turns
- * the Enter key into a move to the next focusable control for radio buttons, date picker text
- * boxes and combo boxes.
+ * the Enter key into a move to the next focusable control, and Shift+Enter into a move to the
+ * previous one, for radio buttons, date picker text boxes and combo boxes.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -15,6 +15,8 @@
 {
     /// <summary>
     ///     Interaction logic for MaximusMinimousView.xaml
+    ///     Enter walks forward through the radio buttons, date pickers and combo boxes that use
+    ///     the key handlers below, and Shift+Enter walks back.
     /// </summary>
     public partial class MaximusMinimousView : UserControl
     {
@@ -37,25 +39,33 @@
         private void Dgv_OnTargetUpdated(object sender, DataTransferEventArgs e) =>
             GlobalActionsForEvents.DGV_TargetUpdate_Space((DataGrid) sender, listColumnsWidthRelative);
 
+        /// <summary>
+        /// Moves the focus from a radio button to the next control on Enter and to the previous
+        /// one on Shift+Enter.
+        /// </summary>
         private void RadioButton_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key != Key.Return)
+            if (!TryGetEnterDirection(e, out FocusNavigationDirection direction))
             {
                 return;
             }
 
             if (e.OriginalSource is RadioButton item1)
             {
-                item1.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                item1.MoveFocus(new TraversalRequest(direction));
             }
 
             // Marked handled even when the source is not a radio button, so Enter stops here.
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Moves the focus from a date picker to the next control on Enter and to the previous
+        /// one on Shift+Enter.
+        /// </summary>
         private void DatePicker_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key != Key.Return)
+            if (!TryGetEnterDirection(e, out FocusNavigationDirection direction))
             {
                 return;
             }
@@ -64,23 +74,27 @@
             // the picker itself.
             if (e.OriginalSource is System.Windows.Controls.Primitives.DatePickerTextBox Textbox )
             {
-                Textbox?.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                Textbox?.MoveFocus(new TraversalRequest(direction));
             }
 
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Moves the focus from a combo box to the next control on Enter and to the previous
+        /// one on Shift+Enter.
+        /// </summary>
         private void ComboBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key != Key.Return)
+            if (!TryGetEnterDirection(e, out FocusNavigationDirection direction))
             {
                 return;
             }
-            // Focus moves on, but the event is not marked handled, so the combo box still receives
-            // the Enter key.
+            // Focus moves either way, but the event is not marked handled, so the combo box still
+            // receives the Enter key.
             if (e.OriginalSource is ComboBox comboBox)
             {
-                comboBox?.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                comboBox?.MoveFocus(new TraversalRequest(direction));
             }
         }
 
@@ -88,5 +102,22 @@
         {
             GlobalActionsForEvents.SelectAllWithoutAddFocus((TextBox)sender);
         }
+
+        /// <summary>
+        /// Tells whether the pressed key is Enter and, if so, which way the focus has to go:
+        /// back when Shift is the only modifier held, forward in every other case.
+        /// </summary>
+        /// <param name="e">The key event that the control received.</param>
+        /// <param name="direction">The way to move; it has a meaning only when the result is true.</param>
+        /// <returns>True when the key is Enter; false when the handler has nothing to do.</returns>
+        private static bool TryGetEnterDirection(KeyEventArgs e, out FocusNavigationDirection direction)
+        {
+            // Only Shift alone reverses the move, so Ctrl+Enter or Ctrl+Shift+Enter still go forward.
+            direction = e.KeyboardDevice.Modifiers == ModifierKeys.Shift
+                ? FocusNavigationDirection.Previous
+                : FocusNavigationDirection.Next;
+
+            return e.Key == Key.Return;
+        }
     }
 }
